When category settings are registered from text rows, the four flag columns (IsDefault, IsEnable, Is履歴表示除外, IsLocked) can only be read if they say True or False. Someone filling in a sheet by hand naturally writes 1/0, Yes/No or はい/いいえ, and any of these makes the row fail with a FormatException. Please accept those three pairs as well, in any letter case, with surrounding spaces, and with a full-width １ or ０. True and False must keep working as they do now, and blank, missing or unrecognised values must still be rejected with the same exceptions as today.

SetCategoryItem copies a row's texts straight onto the record, but the four flags arrive as strings and each goes through bool.Parse. That method knows two words, True and False, ignoring case and surrounding spaces. Everything else is a FormatException, or an ArgumentNullException for null. The import code calls SetItemToCategoryRecord with a timestamp, a row and an ID, so these strings probably come from a file that a person may have edited.

The cost of a refused flag is more than one bad column. The name, ふりがな and 説明 are already assigned when IsDefault is parsed, so the exception leaves a record half filled, and the counter セット順番 does not move. What the import does with that exception still has to be checked, but the row certainly does not get its flags. Refusing a plain 1 for such a reason is needlessly strict, because its meaning in a flag column is not in doubt.

Take a row with IsDefault "0", IsEnable "1", Is履歴表示除外 "No" and IsLocked "False". Under the present lines the very first flag throws a FormatException, and the other three are never looked at. With the new reading the four values become false, true, false and false, the method carries on to the timestamps, and the counter goes up at the end. A row that says "True" or " false " gives true or false both before and after.

I want one place that turns a flag text into a bool, used by all four assignments, so that no column is more tolerant than another. A private static helper in the same class fits, since SetCategoryItem is static too. It returns a real bool, which matters a little here because itemCategory is dynamic: the assigned value has the same type as before, so nothing about the runtime binding or the stored value changes.

The helper tries bool.TryParse first. That guarantees every text that is readable today gives the same answer, with no second definition of True and False to keep in step. Only when that fails does it trim the text and look in two short lists, one for on and one for off. The comparison is StringComparer.OrdinalIgnoreCase, so "YES" and "yes" are equal and the result does not depend on the culture of the machine. System.Linq is already imported, so Contains with a comparer needs nothing new.

Full-width digits deserve a thought, because they are easy to type with a Japanese input method and look right in a cell. An ordinal comparison does not treat "１" as "1". I could run the text through Unicode normalisation, but that can throw an ArgumentException of its own on malformed text, which would be a new kind of failure for the caller. Listing "１" and "０" next to their half-width forms is simpler and covers the likely case. Trim already removes the full-width space, as it counts as white space.

Blank is the tempting extra, and I leave it out. Reading an empty IsEnable as false would quietly disable a category, while reading it as true would be just as much of a guess for IsLocked. A blank cell is more likely a mistake than a decision, so it should keep failing. I also leave out circles and crosses: there are several look-alike circle characters, and accepting only some of them would be more confusing than accepting none.

For everything that remains unreadable, the helper ends by handing the untouched text to bool.Parse. At that point the call can only throw, and it throws just what the present code throws: ArgumentNullException for null and FormatException for "", "2" or "maybe". Passing the original text and not the trimmed one keeps any message the framework builds from it the same as well. A null has to survive the trimming step on the way there, so that step must not call Trim on it.

The assignment order stays as it is. Reading all the flags before touching the record would avoid the half-filled state for bad rows, but that is a different question, and here the aim is only to widen what is accepted. The comment above the flag assignments says that bool.Parse accepts only two words, so it has to be rewritten. The overview at the top and the description of the item parameter are good places to state the accepted forms, since whoever prepares the rows depends on them.

A test should pin each accepted text on both sides, in mixed case and with spaces, for example " yes " as true and "０" as false. It should also check that null gives ArgumentNullException, and that "", "2" and "○" give FormatException. One check through SetCategoryItem with a different notation in each of the four columns would show that every flag uses the same reading, and that the counter advances once for that row.

@@ -5,6 +5,8 @@
  * record or adds a new one. It then hands that record to SetCategoryItem, which copies the row's
  * text and flag values onto it. Each call to SetCategoryItem takes the next number from the shared
  * counter セット順番, so the order of the calls sets the stored 順番 values.
+ * The flag columns of a row are text. Besides True/False they may be written as 1/0, Yes/No or
+ * はい/いいえ; ParseCategoryFlag turns them into the stored bool values.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public partial class CateSettingWindow : Window
 	{
+		// Texts accepted for a flag column in addition to "True" and "False". They are compared
+		// ignoring case, but that does not fold character width, so the full-width digits are
+		// listed separately.
+		private static readonly string[] CategoryFlagOnTexts = { "1", "１", "Yes", "はい" };
+		private static readonly string[] CategoryFlagOffTexts = { "0", "０", "No", "いいえ" };
+
 		//グリッドの選択項目をデータベースに登録
 		private void SetItemToCategoryRecord(DateTime dt, CategoryInputOutput item, int tgtID)
 		{
@@ -287,7 +295,7 @@
 		/// データベースに項目を登録する
 		/// </summary>
 		/// <param name="dt"></param>
-		/// <param name="item"></param>
+		/// <param name="item">登録する行。フラグ列は True/False、1/0、Yes/No、はい/いいえ のいずれか</param>
 		/// <param name="itemCategory"></param>
 		private static void SetCategoryItem(DateTime dt, CategoryInputOutput item, dynamic itemCategory)
 		{
@@ -297,15 +305,15 @@
 			itemCategory.名前 = item.名前;
 			itemCategory.ふりがな = item.ふりがな;
 			itemCategory.説明 = item.説明;
-			// bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces; any
-			// other text throws FormatException and null throws ArgumentNullException, which stops
+			// All four flags accept the same notations. A text that is none of them, blank
+			// included, throws FormatException and null throws ArgumentNullException, which stops
 			// this row before the counter is advanced.
-			itemCategory.IsDefault = bool.Parse(item.IsDefault);
-			itemCategory.IsEnable = bool.Parse(item.IsEnable);
+			itemCategory.IsDefault = ParseCategoryFlag(item.IsDefault);
+			itemCategory.IsEnable = ParseCategoryFlag(item.IsEnable);
 			itemCategory.Color = item.Color;
 			itemCategory.Style = item.Style;
-			itemCategory.Is履歴表示除外 = bool.Parse(item.Is履歴表示除外);
-			itemCategory.IsLocked = bool.Parse(item.IsLocked);
+			itemCategory.Is履歴表示除外 = ParseCategoryFlag(item.Is履歴表示除外);
+			itemCategory.IsLocked = ParseCategoryFlag(item.IsLocked);
 			// Both timestamps and both user fields are set to the same values whether the record
 			// was just added or already existed.
 			itemCategory.CreatedAt = dt;
@@ -317,6 +325,35 @@
 			セット順番++;
 		}
 
+		/// <summary>
+		/// フラグ列の文字列を真偽値に変換する
+		/// </summary>
+		/// <param name="text">フラグ列の文字列</param>
+		/// <returns>フラグの値</returns>
+		private static bool ParseCategoryFlag(string text)
+		{
+			// "True" and "False" are tried first and keep the meaning bool.Parse gives them.
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			string trimmed = text == null ? null : text.Trim();
+			if (CategoryFlagOnTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (CategoryFlagOffTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Nothing matched, so this call always throws: ArgumentNullException for null and
+			// FormatException for any other text. A blank flag is refused rather than guessed.
+			return bool.Parse(text);
+		}
+
 		private void grid_SelectionDragStarted(object sender, DataGridSelectionDragStartedEventArgs e)
 		{
 			// The start point is kept in a field so that later mouse handling can compare against
